For the one site whose company code is swapped for another company's code, opening a single work order searches with the swapped code. The work order list and its count for the same caller search with the code as it was passed in. An order shown in that site's list can therefore be missed, or matched against the wrong company, when it is opened on its own. The single-order query should select by the caller's own company code, as the list does. Equipment and department names must still resolve against the swapped code, and every other site should see no difference.

One site code has a special rule: it is replaced by another company's code. In the list path the replacement goes into a separate local, `CompanyIDReal`, and the existing comment says it is meant only for the equipment and department name lookups. The filter there is built from the code exactly as it came in, and `GetWorkOrderCount` also receives the untouched `CompanyCode`. So the list and its total agree with each other about whose orders they select.

`GetWorkOrderOne` applies the same rule differently. It assigns the replacement back to the `CompanyCode` parameter before anything else happens, and then hands that parameter to `GetWhere`. The rule was needed for the three name lookups further down, but overwriting the parameter lets it leak into the query. The comment beside the call even admits that the filter can differ from the list path's filter for this caller. That leak is the cause of the mismatch.

Take a caller from the mapped site who asks for one order. Under the present lines `GetWhere` receives the substitute code, and so do `GetCM_EQ_MA` and both `GetPL_WK_DO` calls. `GetWhere` probably restricts rows by company, so an order stored under the site's own code would not match. `GetOne` then probably returns null, and the first property read, `o.PL_WK_WN_P`, throws. Under the new lines `GetWhere` receives the original code, while the three lookups still get the substitute, which is the split the list already uses. For a caller from any other site, say one passing "ABC", the filter and the lookups get "ABC" both before and after.

I considered going the other way and making the list and the count use the substitute too. That would make the paths agree, but it would change which orders the site sees in its list and the total beside them. The list's own wording describes the replacement as a matter for name lookups only, and two of the three queries already filter on the untouched code. The single-order query is the odd one out, so that is the one I bring into line.

The smallest fix would be a second local in `GetWorkOrderOne` with the same conditional written out again. I prefer to hold the rule in one small private method, `GetCompanyIDReal`, and have both paths call it. Two hand-written copies of the rule are how one came to be applied at a different point from the other. With a single method, its comment can also state that the result is for name lookups and not for filters. The list's behaviour does not move, because it gets the same value for the same input.

The order of work inside `GetWorkOrderOne` matters a little. The start time is still taken right before `GetOne` and the end time right after it, so a successful call's logged duration still covers only the query. The replacement is worked out after the end time, next to the lookups that need it. It is a plain string comparison, so a null company code passes through as null, just as it does now. Several comments describe the old arrangement and have to be rewritten with the code.

The assumption I would check is how `GetWhere` uses the company code, since that decides how visible the mismatch is today. If it ignores the code when an order number is given, the results stay the same and the change only removes a trap. If it does filter on the code, anyone relying on the single lookup to return the substitute company's orders for this site would notice. Such a lookup would already disagree with the list, so I treat it as part of the fault.

A test should pin down the split itself. For the mapped site, an order returned by the list should also come back from `GetWorkOrderOne` with the same model criteria, and its `PL_WK_EQ_MA_NM`, `PL_WK_DO_NM` and `PL_WK_ST_RE_NM` should equal the list row's values. It helps to have an order under each of the two codes, so that picking the wrong company shows up. A second case with an ordinary site code should confirm that both the selection and the names are unaffected.

@@ -63,10 +63,9 @@
                 // anything throws before this line, the out parameter stays unassigned, but the
                 // method leaves by rethrowing, so callers never read it.
                 count = GetWorkOrderCount(CM_PL_WK_Model, UserId, CompanyCode);
-                // The site code "PRITELIO" is mapped to "MIRAFEN" only for the equipment and department
-                // name lookups below. The filter on the line above has already been built from the
-                // code exactly as it was passed in. Any other code passes through unchanged.
-                string CompanyIDReal = CompanyCode=="PRITELIO"?"MIRAFEN":CompanyCode;
+                // Only the equipment and department name lookups below use the mapped code. The list
+                // and count queries above both received the code exactly as it was passed in.
+                string CompanyIDReal = GetCompanyIDReal(CompanyCode);
                 // Most properties are copied one-to-one. Several are derived: PL_WK_ST_DE comes
                 // from GetST_Name, PL_WK_EQ_MA_NM from GetCM_EQ_MA, and PL_WK_DO_NM and
                 // PL_WK_ST_RE_NM both from GetPL_WK_DO, all using CompanyIDReal. PL_WK_PI_NA is
@@ -329,22 +328,20 @@
             CM_PL_WK o = new CM_PL_WK();
             try
             {
-                // The single-order path maps the site code "PRITELIO" to "MIRAFEN" before anything
-                // else, so the filter built by GetWhere and the equipment and department name
-                // lookups all use the mapped company code. Any other code passes through
-                // unchanged.
-                CompanyCode=CompanyCode=="PRITELIO"?"MIRAFEN":CompanyCode;
-                // Timing starts after the company code is mapped and covers only the GetOne call.
+                // The start time is taken just before the query, so on success the logged duration
+                // covers only the GetOne call.
                 strStartTime = DateTime.Now;
-                // GetWhere receives the mapped company code here, so the filter can differ from
-                // the list path's filter for a "PRITELIO" caller.
+                // GetWhere receives the company code exactly as passed in, just as in
+                // GetWorkOrderList and GetWorkOrderCount, so an order found by the list is also
+                // found here.
                 o = new CM_PL_WK_Service().GetOne(GetWhere(CM_PL_WK_Model, CompanyCode));
                 // The end time is taken before mapping, so on success the status and name lookups
                 // below are left out of the logged duration.
                 strEndTime = DateTime.Now;
-                // Uses the same field mapping as GetWorkOrderList. The lookups use the mapped
-                // CompanyCode, which is the same value as CompanyIDReal in the list path, so both
-                // paths resolve names against the same company.
+                // Only the equipment and department name lookups below use the mapped code.
+                string CompanyIDReal = GetCompanyIDReal(CompanyCode);
+                // Uses the same field mapping as GetWorkOrderList. The lookups use CompanyIDReal,
+                // as in the list path, so both paths resolve names against the same company.
                 CM_PL_WK_Page result = new CM_PL_WK_Page
                 {
                     PL_WK_WN_P = o.PL_WK_WN_P,
@@ -501,9 +498,9 @@
                     PL_WK_MEMO = o.PL_WK_MEMO,
                     PL_WK_ROLE = o.PL_WK_ROLE,
                     PL_WK_IS_BL = o.PL_WK_IS_BL,
-                    PL_WK_EQ_MA_NM = GetCM_EQ_MA(o.PL_WK_EQ_MA_NO_P, CompanyCode),
-                    PL_WK_DO_NM = GetPL_WK_DO(o.PL_WK_DO, CompanyCode),
-                    PL_WK_ST_RE_NM = GetPL_WK_DO(o.PL_WK_ST_RE_ID, CompanyCode),
+                    PL_WK_EQ_MA_NM = GetCM_EQ_MA(o.PL_WK_EQ_MA_NO_P, CompanyIDReal),
+                    PL_WK_DO_NM = GetPL_WK_DO(o.PL_WK_DO, CompanyIDReal),
+                    PL_WK_ST_RE_NM = GetPL_WK_DO(o.PL_WK_ST_RE_ID, CompanyIDReal),
                     PL_WK_PI_NA = o.PL_WK_PI + ""
                 };
                 // The finally block logs the success entry before the caller receives the mapped
@@ -532,6 +529,17 @@
             }
         }
         #endregion
+        /// <summary>
+        /// 获取名称查询所用的公司代码
+        /// </summary>
+        /// <param name="CompanyCode">公司代码</param>
+        /// <returns></returns>
+        private string GetCompanyIDReal(string CompanyCode)
+        {
+            // The result is meant for the equipment and department name lookups only. Work order
+            // filters must use the code as passed in. Any other code passes through unchanged.
+            return CompanyCode=="PRITELIO"?"MIRAFEN":CompanyCode;
+        }
         /// <summary>
         /// 获取状态名称
         /// </summary>
